The battle scene's setup builds every part of the battle in one long method: the HUD, the battle manager with its camera and touch input, the map and its popups, the characters, the effects and the tutorial. The links between the managers are mixed in among each part's own settings, so it is hard to see what belongs to which object, or to change one part without reading all the rest. The setup should build each part on its own and connect the managers in one visible place. It must keep today's objects, values and creation order.

The scene function for the battle is one block of about a hundred lines. It creates five roots in a fixed order: "TDUI", "TD", "Map", "Chara" and "Tutorial". After each root it adds the component and fills in its fields. The header comment explains why the order matters: the interface's Start uses up the stage's items before the stage setup reads them. That is why the HUD root comes first. So the order is a real constraint, not an accident.

The trouble is how the setup reads. Each part's own settings sit next to the wiring between managers. For example, td.uiManager and ui.tdManager are set right after the TDManager component is added, ahead of its camera. Then td.mapManager, mapManager.touchManager and mapManager.cameraObjects sit among the map's settings. Then td.charaManager and mapManager.charaManager come just before charaManager.uiManagerObject. Someone reading the map section has to know that the touch manager was created under the battle root in the section before. Someone looking for who holds the CharaManager has to check three places. All the local variables live in one scope, so any section can quietly reach into another section's objects. Nothing in the layout shows which of those reaches are intended.

I want each part built by its own static method that returns the component it made, the same way the file already does for the popups with TDSelectIcon and TDUnitMenu. The scene function keeps the PrefabFields call. It then calls the builders in the root order and does all cross-manager linking itself, in one short run of lines. That fits the file's style: small static helpers prefixed with TD, a one-line summary comment each, and tabs for indentation.

The split follows the existing sections. TDInterface creates "TDUI" and its TDUIManager and sets everything from the atlas down to blinkTime. It returns the manager. TDBattle creates "TD", the TDManager, the "MapCamera" child with its Camera and the TouchManager, and returns the TDManager. TDMap creates "Map" and returns the MapManager, including DrawMap and the crystal. TDChara creates "Chara" and returns the CharaManager with its atlases and unit animations. TDEffects adds the EffectManager to the characters' object. TDTutorial creates "Tutorial" and its overlay.

I also considered a smaller option: keep the single method and just reorder the wiring lines into one group at the end. That removes the scattering, but the shared scope stays, and so does the habit of using a local from an earlier section without saying so. Builders with explicit parameters make each dependency a visible argument. Another option is one builder that takes every manager and wires as it goes. That just moves the same tangle into another place.

The parameters come straight from what each section reads today. The map section uses the touch manager and the camera object from the battle section, so TDMap takes a TouchManager and a GameObject for the camera. It still sets touch.targetObject to its own map root and gives the map manager both references. The character section reads only the HUD root, for uiManagerObject, so TDChara takes that GameObject. The scene function passes ui.gameObject. That is the same object, because the TDUIManager was added to that root. The effects go on the characters' object, not a root of their own, so TDEffects takes the Scene (for TDAtlas) and the characters' GameObject, which TD passes as charaManager.gameObject. TDInterface, TDBattle and TDTutorial need only the Scene.

The wiring that moves into the scene function is exactly what crosses parts: td.uiManager and ui.tdManager, td.mapManager, td.charaManager and mapManager.charaManager. The map's own touch and camera links stay in TDMap, because they come in as arguments. The values assigned do not change, only where the assignments are written.

One thing to check is timing. With this layout, td.uiManager is set after the battle's camera and touch manager exist, not before. mapManager.charaManager is set after the whole character root is built, not right after its component is added. I think this is safe. The current code already sets every field after the matching AddComponent call, so an Awake probably never saw these fields filled in. All assignments still happen inside the same scene function, well before any Start. TDManager or MapManager would probably only read these links in Start or later, and that ordering is kept.

The creation order of the roots is the one behavioural constraint, and it must be kept exactly. The scene function calls TDInterface, then TDBattle, then TDMap, then TDChara, then TDEffects, then TDTutorial. So s.Root is still called with "TDUI", "TD", "Map", "Chara" and "Tutorial" in that order, and the HUD still comes first. The PrefabFields call stays first in the scene function, ahead of any root, as it is now. I will also add a line to the header comment. It will say that the scene function builds each part in its own method, in that order, and links the managers itself, so the next reader knows where wiring belongs.

Take the map camera as an example. Today td.cameraObjects is the "MapCamera" child of the "TD" root at (288, -256, -500), and mapManager.cameraObjects is set from td.cameraObjects. Afterwards TDBattle creates the same child at the same position. The scene function then passes td.cameraObjects to TDMap, so mapManager.cameraObjects is the same GameObject. The same holds for touch input. touch.oneTouchEnabledTime stays 0.5 and touch.targetObject is still the "Map" root. td.touchManager and mapManager.touchManager both still point to the one TouchManager on the "TD" root.

A second example is the character side. Today charaManager.uiManagerObject is the uiRoot local, the "TDUI" root. Afterwards it is ui.gameObject, passed in as uiRoot, and that is the same root. The sell atlas still collects the "sell" anims for every unit type from UNIT_ZOMBIE to UNIT_CHEER. dropItems is still an array of three, and the EffectManager still gets four effect atlases and the same two effects, "Smoke" and "BuffAttackUp". Each builder keeps its body unchanged, so these values stay character for character.

Callers see no difference. Tutorial's scene setup calls TD(s), and the scene loader dispatches on the scene name. The signature and name of TD stay as they are, and the new builders are private statics in the same partial class. Other files do not reference them, so nothing outside can break.

A test for this should pin down the things the restructuring might disturb. It should check the order of the five roots. It should check that td.uiManager and ui.tdManager point at each other. It should check that td.mapManager, td.charaManager and mapManager.charaManager are the components on the "Map" and "Chara" roots. It should check that the map manager's touchManager and cameraObjects match the battle's. It should check that charaManager.uiManagerObject is the "TDUI" root and that the EffectManager sits on the "Chara" root. A spot check of a few values, such as the camera position, nextTimeWaitFrame of 90 and createAllowNum of 8, would confirm the bodies came through unchanged.

@@ -3,7 +3,8 @@
 // stage setup reads them. Atlases need their (empty) sprite and animation lists and a merge size;
 // the two effects the code names itself need a frame timeline; the popups opened on a tile are
 // templates. The map camera starts over the grid's centre. Timings the code loops on without
-// waiting (blink, arrow steps) must be above zero.
+// waiting (blink, arrow steps) must be above zero. TD builds each part in its own method, in that
+// order, and links the managers to one another itself.
 using UnityEngine;
 
 namespace Host
@@ -18,6 +19,24 @@
 				"backGround_Stage_Prefab", "backGround_Door_Prefab", "levelupEffect", "dropItems", "tutorialPrefab",
 				"nextWaveEnemy", "particleBomb", "GameText", "bigStar", "smallStar", "levelLabelBig", "levelLabelSmall");
 
+			// Each part is built on its own, in the order above; the links between managers are made here.
+			TDUIManager ui = TDInterface(s);
+			TDManager td = TDBattle(s);
+			td.uiManager = ui;
+			ui.tdManager = td;
+			MapManager mapManager = TDMap(s, td.touchManager, td.cameraObjects);
+			td.mapManager = mapManager;
+			CharaManager charaManager = TDChara(s, ui.gameObject);
+			td.charaManager = charaManager;
+			mapManager.charaManager = charaManager;
+			TDEffects(s, charaManager.gameObject);
+			TDTutorial(s);
+		}
+
+		/// <summary>The HUD: its atlas and number sprites, the pause menu, the record toggle and the
+		/// dialog, the items and the next-wave display.</summary>
+		static TDUIManager TDInterface(Scene s)
+		{
 			GameObject uiRoot = s.Root("TDUI");
 			TDUIManager ui = uiRoot.AddComponent<TDUIManager>();
 			ui.retrySceneName = "TD";
@@ -44,24 +63,31 @@
 			ui.maxWaveDisp = 3;
 			ui.nextTimeWaitFrame = 90;	// 0 never unlocks the next-wave button
 			ui.blinkTime = 0.5f;
-
+			return ui;
+		}
+
+		/// <summary>The battle's manager with the map camera (over the grid's centre) and the touch input.</summary>
+		static TDManager TDBattle(Scene s)
+		{
 			GameObject root = s.Root("TD");
 			TDManager td = root.AddComponent<TDManager>();
-			td.uiManager = ui;
-			ui.tdManager = td;
 			td.cameraObjects = Scene.Child(root, "MapCamera", new Vector3(288, -256, -500));
 			td.cameraObjects.AddComponent<Camera>();
 
 			TouchManager touch = root.AddComponent<TouchManager>();
 			touch.oneTouchEnabledTime = 0.5f;	// a touch shorter than this is a tap
 			td.touchManager = touch;
-
+			return td;
+		}
+
+		/// <summary>The grid: the touches land on it and the map camera shows it; its popups and its drawing.</summary>
+		static MapManager TDMap(Scene s, TouchManager touch, GameObject cameraObjects)
+		{
 			GameObject map = s.Root("Map");
 			MapManager mapManager = map.AddComponent<MapManager>();
 			touch.targetObject = map;
-			td.mapManager = mapManager;
 			mapManager.touchManager = touch;
-			mapManager.cameraObjects = td.cameraObjects;
+			mapManager.cameraObjects = cameraObjects;
 			mapManager.selectColor = new[] { Color.white, Color.black, new Color(1, 0, 0, 1), new Color(0, 1, 0, 1) };
 			mapManager.btnFastArea = new Rect(0, -640, 160, 100);	// window space, bottom left
 			mapManager.dispRange = s.Prefab<PackedSpriteManager>("dispRange");	// cast to PackedSpriteManager
@@ -74,11 +100,14 @@
 			draw.crystal.gameObject.AddComponent<Animation>();	// played when an enemy reaches it
 			draw.allowFrame = 2;
 			draw.createAllowNum = 8;	// a divisor
-
+			return mapManager;
+		}
+
+		/// <summary>The characters: one atlas per kind, the units' level and sell animations, the drops.</summary>
+		static CharaManager TDChara(Scene s, GameObject uiRoot)
+		{
 			GameObject chara = s.Root("Chara");
 			CharaManager charaManager = chara.AddComponent<CharaManager>();
-			td.charaManager = charaManager;
-			mapManager.charaManager = charaManager;
 			charaManager.uiManagerObject = uiRoot;
 			charaManager.atlasDatas = new LHSpriteAtlas[(int)CharaManager.AtlasType.UNIT_CHEER + 1];
 			for (int i = 0; i < charaManager.atlasDatas.Length; i++) charaManager.atlasDatas[i] = TDAtlas(s, ((CharaManager.AtlasType)i).ToString());
@@ -93,7 +122,12 @@
 			}
 			charaManager.atlasDatas[(int)CharaManager.AtlasType.UNIT_SELL].animDatas = sell.ToArray();
 			charaManager.dropItems = new PackedSpriteManager[3];
-
+			return charaManager;
+		}
+
+		/// <summary>The effects, on the characters' object: their atlases and the two effects the code names.</summary>
+		static void TDEffects(Scene s, GameObject chara)
+		{
 			EffectManager effects = chara.AddComponent<EffectManager>();
 			effects.effectAtlas = new LHSpriteAtlas[4];
 			for (int i = 0; i < effects.effectAtlas.Length; i++) effects.effectAtlas[i] = TDAtlas(s, ((EffectManager.EffectPrefab)i).ToString());
@@ -103,7 +137,11 @@
 				new EffectData { effectName = "BuffAttackUp", moveType = EffectData.MoveType.HOMING_SELF,
 					frameEffect = new FrameEffect { animName = "buff_attack_up", effectPrefabs = EffectManager.EffectPrefab.BACK, isLoop = true } },
 			};
-
+		}
+
+		/// <summary>The stage's tutorial overlay, in front of the map, with its OK button.</summary>
+		static void TDTutorial(Scene s)
+		{
 			GameObject tutorial = s.Root("Tutorial");
 			TutorialManagerTwo tutorialManager = tutorial.AddComponent<TutorialManagerTwo>();
 			tutorialManager.turorialManager = Scene.Child(tutorial, "turorialManager", new Vector3(0, 0, -1000));
